When several new weapons are handed to this window, only the first gets a proper reveal. The opening delay protects the first one alone, so the rest can be tapped away at once. The player never learns how many are coming, and a close action passed with one weapon is lost as soon as another is queued.

Each queued weapon should hold the screen for the same delay, and the name should show its position, such as (2/3), when there are several. Every distinct close action should run once, in show order, when the window closes. Queuing should also accept an item record, not just an id.

The window has one lock and one close action, and both belong to the window rather than to a weapon. That suits a single weapon. It stops working once NextShowItem is used, because a queue of ids has nowhere to keep anything else about each entry. All three gaps in the task come from that, so I treat them as one change to what the queue holds and what happens when it advances.

The lock is the plainest case. Init sets m_CanClose to false and attaches a DelayCallBack with 2f that sets it to true, and nothing sets it back. The first weapon is therefore protected, but from the second one on a quick double tap shows a weapon and dismisses it in the same moment. A reveal window exists so the player sees the weapon, so I want every queued weapon to start its own lock when it comes up.

The close action is lost more quietly. RefreshUI assigns m_CloseAction, and NextShowItem assigns it again with its own argument, which defaults to null. Take RefreshUI(5, A) followed by NextShowItem(7). The second call overwrites A with null, the first permitted tap shows 7, the next tap finds an empty queue, invokes nothing and closes. A never runs, although the caller did nothing unusual. If A was meant to continue some flow, that flow stops there.

With the new lines the same two calls keep A attached to weapon 5. The name gains (1/2) as soon as 7 is queued. The first permitted tap sets A aside, shows 7 with (2/2) and locks again. Taps are then ignored until the new DelayCallBack fires, and the next one runs A and closes the window. Weapon 7 brought no action, so it contributes nothing.

I considered running each action when its own weapon is tapped away. That would be tidy, but today an action runs only when the window finally closes, immediately before base.TouchClose, and callers probably rely on it to open or resume something afterwards. Firing it while other weapons are still waiting could put new content over the window. So I keep that moment and collect the actions until then, in the order their weapons were shown.

Collecting raises a compatibility question. Since the last action wins today, a careful caller may already pass the same action with every call to be sure it survives. RefreshUI(5, A) and NextShowItem(7, A) run A once now, and running it twice would be a regression. I therefore skip an action that is already collected. List.Contains compares delegates by target and method, so the same delegate, or the same method on the same object, counts as one. Two separately created closures that do the same work still count as two, so call sites that build a fresh capturing lambda for each weapon should be checked.

A direct RefreshUI call keeps its present meaning of replacement. It swaps the weapon on screen and that weapon's action, it does not start a new lock, and it leaves the queue alone. Only the advance from the queue relocks. I see no reason to make an outside refresh of the current weapon cost the player another wait, and single-weapon use keeps exactly the delay it has today.

For the relock I reuse the pattern Init already has, adding a DelayCallBack and giving it a callback and a delay. The alternative is to hold on to one component and call SetAction on it again, but that depends on whether it survives firing, which I would have to check. An extra component per queued weapon is a small cost. A late callback from an earlier weapon should not cause trouble either, because the queue can advance only when m_CanClose is already true, which means the previous callback has fired, assuming each one fires once.

The delay stays at 2f for every weapon, now held in one constant. A long queue does take longer to get through: three weapons mean three waits instead of one. That is what the task asks for, and the position beside the name makes the wait easier to accept because the player can see the end of it. If it feels slow in play, one value needs tuning.

I put the position on the weapon name because RefreshUI writes that text in full each time, so there is no older content to remember and restore. The tips label only has its color set here, and its wording comes from elsewhere, so appending to it would mean guessing when that wording changes. The total is the position of the weapon on screen plus the number still waiting. With one weapon the total is 1 and the name stays bare, as it is today. The name field should be checked with a long name, since a few extra characters may not fit.

Because the total depends on the queue, queuing a weapon now has to rewrite the name already on screen. If the first weapon is up and two more are queued, its label goes from no suffix to (1/2) and then (1/3). If a weapon is queued before anything has been shown, there is no name to rewrite. The position is still 0 in that case, which is how the code recognises it, and the first advance makes it 1.

The queue also takes an item record now. RefreshUI already accepts either an id or a DYItemItem, while NextShowItem takes only an id, so a caller holding a record can show it first but not second. Both forms end up as a small function that supplies the record, and the lookup by id still happens when the weapon's turn comes, just as it does now. An id with no usable record therefore still fails at display time and not when it is queued. One difference is that the entry has already left the queue by then, so a later tap moves past it, whereas today it stays at the front.

At the final close I copy the collected actions and clear the list before running them. Today m_CloseAction is still set after it runs, so another TouchClose arriving while the window is going away would run it again. Clearing first makes each action run once even then, including when an action itself calls back into the window. An action that throws still prevents base.TouchClose from being reached, as it does today.

A test should pin down the sequence more than the looks. With A on the first weapon, nothing on the second and B on the third, it should see (1/3), (2/3) and (3/3), a tap straight after each advance ignored, and A then B run once each on the last tap. A second case should pass one shared action with every weapon and expect a single run. A third should show one weapon only and expect the bare name, one delay and the action before closing. Finally, a record queued directly should appear with its own qua and rank.

@@ -1,8 +1,10 @@
 /*
- * Shows a newly obtained weapon one item at a time, and closes only after a delay and once every
- * queued item has been shown. Init locks closing and attaches a DelayCallBack that unlocks it.
- * RefreshUI fills the panel from the item and weapon data, and NextShowItem queues further item
- * ids. TouchClose either shows the next queued id or runs the close action and closes.
+ * Shows newly obtained weapons one at a time, and closes only after a delay and once every queued
+ * weapon has been shown. Init locks tapping and attaches a DelayCallBack that unlocks it, and each
+ * queued weapon locks it again when it comes up. RefreshUI fills the panel from the item and
+ * weapon data, and NextShowItem queues further weapons by id or by item record. With more than one
+ * weapon the name carries the position, such as (2/3). TouchClose either shows the next queued
+ * weapon or runs the collected close actions and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,41 @@
     public class GetNewWPUI : DYBaseUI
     {
         /// <summary>
-        /// Runs once, when the window finally closes. RefreshUI and NextShowItem both replace it,
-        /// so the last one set wins.
-        /// </summary>
-        private Action m_CloseAction = null;
-        private List<int> ItemIds;
+        /// One weapon waiting for its turn. GetItem is called only when the weapon comes up, so
+        /// queuing an id reads no item data yet.
+        /// </summary>
+        private class QueuedWeapon
+        {
+            public readonly Func<DYItemItem> GetItem;
+            public readonly Action CloseAction;
+
+            public QueuedWeapon(Func<DYItemItem> getItem, Action closeAction)
+            {
+                GetItem = getItem;
+                CloseAction = closeAction;
+            }
+        }
+
+        /// <summary>
+        /// Delay given to DelayCallBack, both when the window opens and for each queued weapon.
+        /// </summary>
+        private const float TouchLockDelay = 2f;
+
+        /// <summary>
+        /// Close action of the weapon on screen. RefreshUI replaces it along with the weapon.
+        /// </summary>
+        private Action m_ShownAction = null;
+        /// <summary>
+        /// Close actions of the weapons already tapped away, in the order shown. They run when the
+        /// window finally closes.
+        /// </summary>
+        private readonly List<Action> m_PassedActions = new List<Action>();
+        private readonly Queue<QueuedWeapon> m_WaitingWeapons = new Queue<QueuedWeapon>();
+        private DYItemItem m_ShownItem;
+        /// <summary>
+        /// Position of the weapon on screen, counted from 1; 0 until one has been shown.
+        /// </summary>
+        private int m_ShownIndex = 0;
         private bool m_CanClose;
 
         //条目结构
@@ -110,25 +142,39 @@
 		public override void Init(string name, WndUICfg info)
 		{            
             base.Init(name, info);
-            // Closing stays locked until the callback given to DelayCallBack with 2f sets this
-            // flag. Nothing locks it again, so after that queued items can be tapped through
-            // without waiting.
-            m_CanClose = false;
-            ItemIds = new List<int>();
-            this.gameObject.AddComponent<DelayCallBack>().SetAction(() => { m_CanClose = true; }, 2f);
+            m_PassedActions.Clear();
+            m_WaitingWeapons.Clear();
+            m_ShownIndex = 0;
+            // This lock covers the first weapon. ShowNextWeapon locks again for each queued one.
+            LockTouch();
 
             ChangeLanguage();
         }
         /// <summary>
         /// 展示
+        /// Replaces the weapon on screen and its close action. Queued weapons keep their own.
         /// </summary>
         public void RefreshUI(DYItemItem itemItem, Action closeAction = null)
         {
-			m_CloseAction = closeAction;
+			m_ShownAction = closeAction;
+			// Refreshing the weapon on screen does not move the position on.
+			if (m_ShownIndex == 0)
+			{
+				m_ShownIndex = 1;
+			}
+			ShowWeapon(itemItem);
+		}
+
+		/// <summary>
+		/// Fills the panel for one weapon, without touching close actions or the position.
+		/// </summary>
+		private void ShowWeapon(DYItemItem itemItem)
+		{
+			m_ShownItem = itemItem;
 			// The same id keys both the item record and the weapon config. The description and
 			// first-get icon come from this config.
 			var config = Global.gApp.gGameData.WeaponData.Get(itemItem.id);
-            txt_wpName.text.text = itemItem.GetName();
+			RefreshNameText();
 			// The name color uses the raw qua, while the effect, tips color and img_qua sprite
 			// below use GetUIShowQuality, so the two can differ.
 			txt_wpName.text.color = DYColorUtil.GetQualityScheme1(itemItem.qua);
@@ -143,6 +189,20 @@
             img_qua.image.SetSprite(LoadSprite(DYUIResCfg.GetWeaponRankLightGetNew(itemItem.GetUIShowQuality())));
 		}
 
+		/// <summary>
+		/// Writes the name of the weapon on screen, followed by its position when there are several.
+		/// </summary>
+		private void RefreshNameText()
+		{
+			string wpName = m_ShownItem.GetName();
+			int total = m_ShownIndex + m_WaitingWeapons.Count;
+			if (total > 1)
+			{
+				wpName = string.Format("{0} ({1}/{2})", wpName, m_ShownIndex, total);
+			}
+			txt_wpName.text.text = wpName;
+		}
+
 		public void RefreshUI(int itemId, Action closeAction = null)
 		{
 			// Looks up the item record by id in ItemDataN and hands it to the DYItemItem overload.
@@ -152,30 +212,90 @@
 
         public void NextShowItem(int itemId, Action closeAction = null)
         {
-            // Queues the id to be shown on a later TouchClose; nothing on screen changes now.
-            ItemIds.Add(itemId);
-            m_CloseAction = closeAction;
+            // Queues the id to be shown on a later TouchClose; its record is looked up only then.
+            AddToQueue(() => Global.gApp.gGameData.ItemDataN.Get(itemId), closeAction);
+        }
+
+        /// <summary>
+        /// Queues an item record the caller already holds, which is shown as it is.
+        /// </summary>
+        public void NextShowItem(DYItemItem itemItem, Action closeAction = null)
+        {
+            AddToQueue(() => itemItem, closeAction);
+        }
+
+        private void AddToQueue(Func<DYItemItem> getItem, Action closeAction)
+        {
+            m_WaitingWeapons.Enqueue(new QueuedWeapon(getItem, closeAction));
+            // The weapon on screen stays, but the total beside its name has grown.
+            if (m_ShownIndex > 0)
+            {
+                RefreshNameText();
+            }
         }
 
         public override void TouchClose()
         {
-            // Taps before the delay has unlocked closing are ignored entirely.
+            // Taps before the delay for the weapon on screen is over are ignored entirely.
             if (!m_CanClose)
             {
                 return;
             }
-            // Queued ids are shown in the order added, and each tap takes the first one. Example:
-            // after NextShowItem(7) and NextShowItem(9), the first tap shows 7, the second shows
-            // 9, and the third runs m_CloseAction and closes.
-            if (ItemIds.Count > 0)
-            {
-                RefreshUI(ItemIds[0], m_CloseAction);
-                ItemIds.RemoveAt(0);
+            // Queued weapons are shown in the order added, one per accepted tap. Example: after
+            // NextShowItem(7) and NextShowItem(9), the first accepted tap shows 7, the second
+            // shows 9, and the third runs the close actions and closes.
+            if (m_WaitingWeapons.Count > 0)
+            {
+                ShowNextWeapon();
                 return;
             }
-            // The action may be null, and it runs before base.TouchClose.
-            m_CloseAction?.Invoke();
+            // The actions run before base.TouchClose.
+            RunCloseActions();
             base.TouchClose();
+        }
+
+        /// <summary>
+        /// Brings up the first queued weapon and locks tapping again for it.
+        /// </summary>
+        private void ShowNextWeapon()
+        {
+            QueuedWeapon next = m_WaitingWeapons.Dequeue();
+            KeepShownAction();
+            m_ShownAction = next.CloseAction;
+            m_ShownIndex++;
+            ShowWeapon(next.GetItem());
+            LockTouch();
+        }
+
+        private void LockTouch()
+        {
+            m_CanClose = false;
+            this.gameObject.AddComponent<DelayCallBack>().SetAction(() => { m_CanClose = true; }, TouchLockDelay);
+        }
+
+        /// <summary>
+        /// Sets the action of the weapon on screen aside for the final close. The same action
+        /// passed with several weapons is kept only once.
+        /// </summary>
+        private void KeepShownAction()
+        {
+            if (m_ShownAction != null && !m_PassedActions.Contains(m_ShownAction))
+            {
+                m_PassedActions.Add(m_ShownAction);
+            }
+            m_ShownAction = null;
+        }
+
+        private void RunCloseActions()
+        {
+            KeepShownAction();
+            // Emptied before running, so a further TouchClose cannot run the same actions again.
+            List<Action> actions = new List<Action>(m_PassedActions);
+            m_PassedActions.Clear();
+            foreach (Action action in actions)
+            {
+                action();
+            }
         }
 
         #region 属性获取
